Showing a pass in the main window's detail panel breaks when one of its coded values or its date cannot be read. If a type, approval, result or result-explanation value is not a number, or is too large, filling stops partway. The panel then mixes the new pass with the previous one, can keep the previous person's picture, and the separate detail form never receives the pass. An unreadable value should only leave its own field empty. Everything else about the pass should still appear, and readable values must look as they do today.

PersoneliGoster fills the panel one editor at a time from the first row of DtGecisler, and several of those steps convert the column value on the way. Gcs_Tipi goes through Convert.ToInt16 directly, while Gcs_OnayTipi, Gcs_SonucTipi and Gcs_SonucAciklama are turned into text first and then through Convert.ToInt16. Gcs_Tarih takes the same kind of detour through text into Convert.ToDateTime. The only check in front of each conversion is that the column is neither DBNull nor null.

That check covers a missing value but not a bad one. Text that is not a number makes Convert.ToInt16 throw a FormatException, and a number above 32767 makes it throw an OverflowException. The existing comment over the three coded columns says as much: none of those steps sits inside a try block. So one bad column ends the whole method, not just its own editor.

What the operator sees depends on where it stops. Suppose Gcs_SonucAciklama holds "Gecersiz". By then txtSicilNo, txtDeparmani, txtTarih, txtYontemi and txtOnay already belong to the new pass. The exception comes at txtSonuc, so that editor keeps its old value, the picture step after it never runs, and GecisDetay.PersoneliGoster is not reached. The new person's details sit beside the previous person's picture, which is worse than an empty field because it looks like a valid record. With my change txtSonuc becomes null, the picture step runs, and the id goes on to the detail form.

The other end is just as awkward. If Gcs_Tipi is an integer column holding 40000, the first assignment throws before anything is written, so the panel keeps showing the previous pass in full. Afterwards txtIslemi is null and the remaining fields are filled from the requested row. An ordinary value such as 2 gives the Int16 value 2 both before and after. I keep the result as an Int16 because the image combo editors probably match their items on that type.

I considered wrapping the whole fill in one try block, but that only hides the exception and leaves the same mixture on screen. Moving the picture step earlier would cure the most visible symptom and still lose the detail form call. The picture step already sets the right precedent: its comment says that a failure clears the picture instead of stopping the method. I want the same rule per field, so the four coded editors share one small conversion, KodDegeri, that returns null when there is no usable code. Repeating a try block four times would say the same thing at greater length.

KodDegeri converts the object itself, as the Gcs_Tipi line does now, and does not go through text. For the three other columns, anything whose text is accepted today yields the same number. It also means that a numeric column whose text form carries decimals, which fails at present, is converted to a whole number. Parsing the text form everywhere would be the wrong direction, because a true/false Gcs_Tipi column converts today and its text would not parse. The bare catch follows the habit of this method, and its body contains only the one conversion, so it cannot swallow anything unrelated.

The date needs slightly different handling, because its fallback sets txtTarih.Text to an empty string and does not set EditValue to null. I keep that fallback and use DateTime.TryParse on the text of the column. It reads with the current culture, just as Convert.ToDateTime does on a string, so a date that displays now displays identically. I deliberately keep the trip through text: assigning the column value directly could carry fractions of a second that are dropped today. A missing date becomes empty text, fails to parse and lands in the same branch as before.

There is one consequence for callers. The live pass form FrmRLYeniOnline hands PersoneliGoster to a delegate, so an exception from these conversions currently travels back towards that code; after this it no longer does. GecisDetay will also receive ids of passes that used to fail before reaching it. If that form converts the same columns strictly, it can still throw on its own, and that has to be checked separately. The panel is complete by then in any case, since the call comes last.

The comments have to follow the behaviour. The one saying that any other value is converted and shown, and the one warning that Convert throws, both become false, so I rewrite them. The summary of PersoneliGoster should also state that an unreadable code or date empties only its own field, because that is now something a caller may rely on.

A test should first show a healthy pass with a picture, then one whose Gcs_SonucAciklama is "Gecersiz". It should assert that txtSonuc is empty, that txtSicilNo comes from the second pass and that the first picture is gone. A second case with 40000 in Gcs_Tipi should leave txtIslemi empty and still fill the rest. A third should confirm that valid codes remain Int16 values and that a valid date reads the same as before.

@@ -485,7 +485,9 @@
 
         /// <summary>
         /// Ignores null, empty and "0". Text that is not a long returns without touching any field.
-        /// The parsed value is matched against Gcs_Id, one row of S_GecisDetay.
+        /// The parsed value is matched against Gcs_Id, one row of S_GecisDetay. A code or date in
+        /// that row that cannot be read empties only its own field; the other fields, the picture
+        /// and the detail form still follow the requested pass.
         /// </summary>
         public void PersoneliGoster(string _GecenPrsId)
         {
@@ -563,12 +565,10 @@
                 if (DtGecisler.Rows.Count != 0)
                 {
                     // Each field follows the same pattern: a null or DBNull column clears the
-                    // editor, and any other value is converted and shown. Gcs_Tipi is set on
-                    // txtIslemi as an Int16.
-                    if (DtGecisler.Rows[0]["Gcs_Tipi"] != DBNull.Value && DtGecisler.Rows[0]["Gcs_Tipi"] != null)
-                        txtIslemi.EditValue = Convert.ToInt16(DtGecisler.Rows[0]["Gcs_Tipi"]);
-
-                    else txtIslemi.EditValue = null;
+                    // editor, and any other value is shown. Codes and the date also clear their
+                    // editor when the stored value cannot be converted, so one bad column never
+                    // leaves the rest of the panel on the previous pass.
+                    txtIslemi.EditValue = KodDegeri(DtGecisler.Rows[0]["Gcs_Tipi"]);
 
                     if (DtGecisler.Rows[0]["Prs_SiciliNo"] != DBNull.Value && DtGecisler.Rows[0]["Prs_SiciliNo"] != null)
                         txtSicilNo.Text = DtGecisler.Rows[0]["Prs_SiciliNo"].ToString();
@@ -610,31 +610,21 @@
 
                     else txtDeparmani.Text = string.Empty;
 
-                    // The date goes through ToString and back with Convert.ToDateTime, so parsing
-                    // uses the current culture, the same culture that produced the text.
-                    if (DtGecisler.Rows[0]["Gcs_Tarih"] != DBNull.Value && DtGecisler.Rows[0]["Gcs_Tarih"] != null)
-                        txtTarih.EditValue = Convert.ToDateTime(DtGecisler.Rows[0]["Gcs_Tarih"].ToString());
+                    // The date goes through text and back, so parsing uses the current culture,
+                    // the same culture that produced the text. A missing date becomes empty text,
+                    // which does not parse and therefore clears the field as well.
+                    DateTime GecisTarihi;
+
+                    if (DateTime.TryParse(Convert.ToString(DtGecisler.Rows[0]["Gcs_Tarih"]), out GecisTarihi))
+                        txtTarih.EditValue = GecisTarihi;
 
                     else txtTarih.Text = string.Empty;
 
                     // The columns map as follows: Gcs_OnayTipi goes to txtYontemi, Gcs_SonucTipi
-                    // to txtOnay, and Gcs_SonucAciklama to txtSonuc. Each value must be text that
-                    // Convert.ToInt16 accepts within the Int16 range, or Convert throws, because
-                    // none of these three steps is inside a try block.
-                    if (DtGecisler.Rows[0]["Gcs_OnayTipi"] != DBNull.Value && DtGecisler.Rows[0]["Gcs_OnayTipi"] != null)
-                        txtYontemi.EditValue = Convert.ToInt16(DtGecisler.Rows[0]["Gcs_OnayTipi"].ToString());
-
-                    else txtYontemi.EditValue = null;
-
-                    if (DtGecisler.Rows[0]["Gcs_SonucTipi"] != DBNull.Value && DtGecisler.Rows[0]["Gcs_SonucTipi"] != null)
-                        txtOnay.EditValue = Convert.ToInt16(DtGecisler.Rows[0]["Gcs_SonucTipi"].ToString());
-
-                    else txtOnay.EditValue = null;
-
-                    if (DtGecisler.Rows[0]["Gcs_SonucAciklama"] != DBNull.Value && DtGecisler.Rows[0]["Gcs_SonucAciklama"] != null)
-                        txtSonuc.EditValue = Convert.ToInt16(DtGecisler.Rows[0]["Gcs_SonucAciklama"].ToString());
-
-                    else txtSonuc.EditValue = null;
+                    // to txtOnay, and Gcs_SonucAciklama to txtSonuc.
+                    txtYontemi.EditValue = KodDegeri(DtGecisler.Rows[0]["Gcs_OnayTipi"]);
+                    txtOnay.EditValue = KodDegeri(DtGecisler.Rows[0]["Gcs_SonucTipi"]);
+                    txtSonuc.EditValue = KodDegeri(DtGecisler.Rows[0]["Gcs_SonucAciklama"]);
 
                     // Any failure while casting the column to byte[] or turning the bytes into an
                     // image clears the picture instead of stopping the method.
@@ -657,6 +647,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a stored code to the Int16 value that the image combo editors are given. Null,
+        /// DBNull, non-numeric text and numbers outside the Int16 range all give null, which clears
+        /// the editor. For example, "2" gives 2, while "2a" and 40000 give null.
+        /// </summary>
+        private static object KodDegeri(object Deger)
+        {
+            if (Deger == null || Deger == DBNull.Value)
+                return null;
+
+            try
+            {
+                return Convert.ToInt16(Deger);
+            }
+            catch
+            {
+                return null;
+            }
+        }
         
         #endregion
     }
